The level-complete screen repeats itself. Several button handlers carry their own copy of the sound-gated music unmute, and one checks the sound setting and then does nothing with it. Resuming play, returning to the menu and starting the gameplay scene are each spelled out in more than one place, as is the step that holds the level index at 17. Anyone changing one of these sequences has to find every copy. State each sequence once and drop the empty check. What every button does, including the order of its steps, must stay exactly as it is.

The handlers on this screen are short, but they are mostly made of the same few sequences written out again. Home, retry and close each contain a check of UserPrefs.isSound wrapped around one UnMuteMusic call, padded with blank lines so that a single decision takes six lines. The next handler has the same check with an empty body, which does nothing at all and leaves a reader wondering whether a call was forgotten there.

The second repetition is the way play is resumed. Both next and close call UnFreeze and then resumeGame on the Manager's PauseResume, and then UnMuteMusic without any condition. The three calls stand in the same order in both. They form one idea, putting the game back into a running state, yet nothing in the code says so.

The third is leaving the screen. The home handler and the branch of NextLevel with no further episode both change state to MAINMENU with the button click sound and then load MenuScene. Starting gameplay is worse: the pair of ChangeState to GAMEPLAY and a coroutine on LoadScene(0) appears twice in NextLevel and once more in LevelOfNextEp, differing only in spacing. The guard that raises currentLevel only while it is below 17 is also present in both of those methods.

The cause is simply that each path is written from top to bottom with no shared vocabulary. The risk is drift: if the scene index for gameplay or the state passed with it changes, three places have to agree, and a missed one shows up only on the path that uses it, such as moving on to a new episode, which is easy to overlook when trying the screen by hand.

I want five small private methods, one per sequence: UnMuteMusicIfSoundOn, ResumePlay, ReturnToMenu, LoadGameplayScene and AdvanceLevel. Each takes no arguments and holds exactly the calls it replaces, in the order they have now. The handlers and the two level-advancing methods then read as a list of steps, and the differences between them become visible instead of being buried in the parts they share.

A tempting alternative is one common routine for all buttons, with parameters for the ad, the unmute and the destination. I decide against it because the handlers really do differ in order. Retry requests the ad before it touches the music, home requests it after unfreezing, and close goes on to set Time.timeScale to 1 and requests no ad in its own lines. A single routine would either change that order or need enough switches to be harder to read than what is there now.

I also leave some odd things alone on purpose. In the close handler, with sound on, UnMuteMusic runs once under the check and once again unconditionally. That looks redundant, and the second call probably makes the first pointless, but whether it is harmless to drop depends on what SoundManager does with repeated calls, and that still has to be checked. So both calls stay. The helper is named after the sound setting because isSound is what it tests, even though the thing it unmutes is music; its comment says so, to stop someone from quietly swapping the flag.

The next handler is the one place where a check disappears altogether. Its body is empty, so both values of isSound lead to the same following line. Putting the gated unmute there instead would add a call that does not happen today, so removing the check is the faithful choice. What remains starts with resuming play, then requests the ad and instantiates the loading menu as before.

Take home with isSound true. Under the present lines the music is unmuted once, PauseResume is unfrozen, the ad is requested, the state becomes MAINMENU and MenuScene loads. Under the new lines the first step goes through UnMuteMusicIfSoundOn and the last two through ReturnToMenu, with the unfreeze and the ad request still between them. With isSound false the unmute is skipped in both versions and everything else is identical.

Take NextLevel with currentLevel at 4, assuming 5 is still below levelsPerEpisode. At present the guard passes, currentLevel becomes 5, setMissionType runs, the state goes to GAMEPLAY and LoadScene(0) starts. Afterwards AdvanceLevel gives the same 5, setMissionType is still called directly after it, and LoadGameplayScene does the rest. The order matters because setMissionType reads the level and the episode, so I keep that call visible in NextLevel rather than hiding it in a helper.

The boundary is worth checking as well. In LevelOfNextEp a currentLevel of 16 becomes 17, and 17 stays 17, since the comparison is strictly less than 17. AdvanceLevel keeps that comparison unchanged. In NextLevel, the branch that moves to another episode saves and sets the mission type but does not advance the level in the lines I touch, so I do not call AdvanceLevel there. Bringing it in for symmetry would alter which level loads.

LevelOfNextEp differs from NextLevel in two ways that must survive: it does not call setMissionType, and it goes to the vehicle selection menu when isVehicleMenuPresent is set. That vehicle branch also loads MenuScene, but with VEHICLESELECTIONMENU as the state, so it is not the same sequence as ReturnToMenu and stays written out. For the same reason LoadGameplayScene leaves the mission count to its callers, and I note that in its comment.

Nothing outside needs to follow. The level scene wires the home, retry and next buttons to this component by the strings onHomeBtnClick, onRetryBtnClick and onNextBtnClick, so those public methods keep their names and signatures, as does onCloseBtnClick. The helpers are private by default, like NextLevel. The coroutine is still started on this same component, so its lifetime is tied to the same object as before, and no new fields or cached components are introduced.

A test should pin the sequence of calls rather than the helpers. For each button, with isSound both true and false, it should record the unmute, unfreeze, resume, ad and state-change calls in order: close with sound on gives two unmutes and with sound off gives one, while next gives one unmute from this handler's own lines either way. For advancing, it should cover an ordinary level, the last level of an episode with another episode available, and the last level of the final episode, checking the resulting level, episode, state and scene. LevelOfNextEp deserves a case at 16 and one at 17.

@@ -72,19 +72,12 @@
 	// touch input
 	public void onHomeBtnClick()
 	{
-		if (UserPrefs.isSound)
-		{
-			
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-			
-		}
+		UnMuteMusicIfSoundOn();
 		
 		manager.GetComponent<PauseResume>().UnFreeze();
 
 		SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
-		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
-		
-		Application.LoadLevel ("MenuScene");
+		ReturnToMenu();
 
 	}
 	
@@ -92,12 +85,7 @@
 	public void onRetryBtnClick()
 	{
 		SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
-		if (UserPrefs.isSound)
-		{
-			
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-			
-		}
+		UnMuteMusicIfSoundOn();
 		
 		Instantiate(Resources.Load("uGUIMenus/Loading"));
 		manager.GetComponent<PauseResume>().UnFreeze();
@@ -114,13 +102,7 @@
 	
 	public void onNextBtnClick()
 	{
-		if (UserPrefs.isSound)
-		{
-		}
-		
-		manager.GetComponent<PauseResume>().UnFreeze();
-		manager.GetComponent<PauseResume>().resumeGame();
-		SingeltonBase<SoundManager>.Instance.UnMuteMusic();
+		ResumePlay();
 
 		SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
 		Instantiate(Resources.Load("uGUIMenus/Loading"));
@@ -130,16 +112,9 @@
 	// touch input
 	public void onCloseBtnClick()
 	{
-		if (UserPrefs.isSound)
-		{
-			
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-			
-		}
-		
-		manager.GetComponent<PauseResume>().UnFreeze();
-		manager.GetComponent<PauseResume>().resumeGame();
-		SingeltonBase<SoundManager>.Instance.UnMuteMusic();
+		UnMuteMusicIfSoundOn();
+		
+		ResumePlay();
 		Time.timeScale = 1;
 		
 	}
@@ -162,42 +137,30 @@
 				UserPrefs.currentEpisode ++;
 				UserPrefs.Save();
 				setMissionType();
-
-				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
-            
-				StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(0));
+				LoadGameplayScene();
 			}
 			else
 			{
-				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
-				Application.LoadLevel ("MenuScene");
+				ReturnToMenu();
 			}
 		}
 		else
 		{
-			if (UserPrefs.currentLevel < 17) {
-				UserPrefs.currentLevel++;
-			}
-			
+			AdvanceLevel();
 			setMissionType();
-			
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
-			StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(0));
+			LoadGameplayScene();
 		}
 	}
 	
 	void LevelOfNextEp()
 	{
-		if (UserPrefs.currentLevel < 17) {
-			UserPrefs.currentLevel++;
-		}
+		AdvanceLevel();
 
 		if (SingeltonBase<MenuManager>.Instance.isVehicleMenuPresent) {
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.VEHICLESELECTIONMENU);
 			Application.LoadLevel ("MenuScene");
 		} else {
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
-			StartCoroutine (SingeltonBase<MenuManager>.Instance.LoadScene (0));
+			LoadGameplayScene();
 		}
 	}
 	
@@ -216,6 +179,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Unmutes the music only when the sound setting (isSound, not isMusic) is on.
+	/// </summary>
+	void UnMuteMusicIfSoundOn()
+	{
+		if (UserPrefs.isSound)
+		{
+			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
+		}
+	}
+
+	/// <summary>
+	/// Unfreezes and resumes the game, then unmutes the music whatever the settings are.
+	/// </summary>
+	void ResumePlay()
+	{
+		manager.GetComponent<PauseResume>().UnFreeze();
+		manager.GetComponent<PauseResume>().resumeGame();
+		SingeltonBase<SoundManager>.Instance.UnMuteMusic();
+	}
+
+	void ReturnToMenu()
+	{
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
+		Application.LoadLevel ("MenuScene");
+	}
+
+	/// <summary>
+	/// Switches to gameplay and loads scene index 0. The mission count is left to the caller.
+	/// </summary>
+	void LoadGameplayScene()
+	{
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
+		StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(0));
+	}
+
+	// Moves to the next level index, held at 17.
+	void AdvanceLevel()
+	{
+		if (UserPrefs.currentLevel < 17) {
+			UserPrefs.currentLevel++;
+		}
+	}
+
 	/// <summary>
 	/// Sets the level type and reads the mission count from totalFoodPerLevel by 0-based episode
 	/// and level, so it must run after currentEpisode and currentLevel are updated.
